The branch-and-bound search always runs until MakeSon returns 0 or the open list is empty. On a large covering instance that can take a very long time, and there is no way to stop it after a fixed amount of work and keep the best solution found so far. There is also no way to know afterwards how many nodes were expanded. I want an optional cap on expanded nodes, off by default, plus a record of how many nodes the last search expanded and whether the cap stopped it. I also want a way to release the open nodes that are left over.

Today Search pops the head of the open list, clears its offset-32 link and picks a column with getCol. It hands the node to MakeSon, then frees the buffers at offsets 8, 16, 48 and 40 and finally the node itself. It loops while MakeSon returns nonzero and *tree is not null. Nothing else can end the loop. The only way to bound the run is for MakeSon to return 0, and that is decided by the search logic, not by the caller.

That is awkward for a branch-and-bound solver. The usual practical need is to stop after a budget of nodes and accept the incumbent in *best. Main calls Search(&tree, &best, &last, &MaxLung) once and then works with best, so a truncated run still gives a usable answer. Main also frees the buffer at offset 8 of *best and uses Lunghezza_lista on a list. The pieces to inspect a partial result already exist. What is missing is the stopping condition and a report of what happened.

I don't want to change Search's signature, because Main calls it with exactly four pointer arguments, and every caller would need touching for an option that most runs do not use. The class is a static module holding free functions, so the natural place for a run-wide option is a public static field on Module. I add three. MaxNodi is the cap, and 0 means no cap. Because static int fields default to 0, nothing changes unless someone sets it. NodiEspansi counts the nodes expanded by the last call. RicercaInterrotta says whether that call stopped because of the cap. Callers that never touch these fields keep today's behaviour exactly.

Inside the loop, the check goes before the pop. If MaxNodi is positive and NodiEspansi has reached it, I set RicercaInterrotta and break. Checking first means a node is never detached from the list and then abandoned. Whatever is still open stays in *tree, with its links intact, for the caller. Putting the check in the while condition instead would also work. But then I could not tell afterwards whether the loop ended on the cap, on p being 0 or on an empty list, and the flag is the part callers actually need.

NodiEspansi is incremented right after MakeSon returns, so it counts nodes that were really expanded. Both fields are reset at the top of Search, before the *tree != null test. A call on an empty list then reports 0 expanded and not interrupted, instead of carrying over numbers from an earlier run.

The break leaves p unassigned on that path, but p is only read in the while condition. That condition is reached only after the assignment from MakeSon, so definite assignment still holds. The break can only happen while *tree is non-null. The loop is entered only when *tree is non-null, and every later iteration starts only after the while condition has checked *tree again. So RicercaInterrotta is true only when open nodes remain.

The edges need care. If the list empties on exactly the MaxNodi-th expansion, the while condition exits first because *tree is null, and the flag stays false. That is correct, because nothing was cut off. The same holds if MakeSon returns 0 on the last allowed node: p != 0 fails, the loop ends normally, and the flag stays false. A negative MaxNodi fails the MaxNodi > 0 test, so it behaves like 0, meaning no cap. I prefer that to treating it as "expand nothing", which would be a silent trap.

A run stopped by the cap leaves nodes behind, and each one owns four malloc'd buffers plus itself. Freeing them today means copying the four free calls from Search at the right offsets, which is easy to get wrong. So I move those five frees into their own function, LiberaNodo. Search calls it in place of the inline frees, with the same offsets in the same order (8, 16, 48, 40, then the node), so memory handling in the normal path is unchanged. Next to it goes LiberaLista, which walks the offset-32 links the same way Lunghezza_lista does. It frees each node through LiberaNodo and sets *tree to null. It reads the next link before freeing the current node, since that link lives inside the memory being released.

LiberaLista takes only the list head. Search also gets a last pointer, which is probably the tail of the open list, but I cannot be sure of its meaning from this module alone. Nulling it blindly might break a caller that uses it for something else. So the doc comment says that any other pointer into the list is invalid afterwards, and the caller must reset it. I still have to check how Main uses last after Search returns if it starts using the cap.

Here is an example. Say the open list has five nodes, MakeSon always returns nonzero and never adds children. With MaxNodi left at 0, the present and the new code both expand all five nodes and stop on the empty list. After the change NodiEspansi is 5 and RicercaInterrotta is false. With MaxNodi set to 2, the new code expands two nodes and then sees NodiEspansi equal to 2 at the top of the third pass. It sets RicercaInterrotta and breaks, leaving three nodes in *tree. Lunghezza_lista(*tree) then gives 3, and LiberaLista releases them. Under the present code the same call would have expanded all five.

Here is a second case. MaxNodi is 3 and the list holds one node whose expansion keeps adding children. The new code expands exactly three nodes. If children are still open it stops with the flag set, and *best holds whatever MakeSon last recorded. Since Search never touches *best directly, stopping early leaves the incumbent as MakeSon last wrote it.

The existing comment in Search says the loop ends when MakeSon returns 0 or the list is empty. That is no longer the whole story, so I reword it to include the cap and to say that the remaining nodes stay in *tree. The freeing comment also changes to point at LiberaNodo, since the frees no longer sit inline.

A test should pin down four things. MaxNodi = 0 gives the same expansions and the same final best as before, with NodiEspansi equal to the number of MakeSon calls. A positive cap smaller than the work stops with RicercaInterrotta true and a non-empty *tree. A cap exactly equal to the work leaves the flag false. LiberaLista on the leftovers frees everything and leaves *tree null, while LiberaLista on an already empty list does nothing.

@@ -4,6 +4,23 @@
 
 internal partial class Module
 {
+	/// <summary>
+	/// Upper bound on the nodes Search expands in one call. 0 (the default) or a negative value
+	/// means no bound.
+	/// </summary>
+	public static int MaxNodi;
+
+	/// <summary>
+	/// Nodes expanded (passed to MakeSon) by the last call to Search.
+	/// </summary>
+	public static int NodiEspansi;
+
+	/// <summary>
+	/// True when the last call to Search stopped because MaxNodi was reached while nodes were
+	/// still waiting in the list. Those nodes stay in *tree.
+	/// </summary>
+	public static bool RicercaInterrotta;
+
 	[DllImport("libc")]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
@@ -49,11 +66,20 @@
 
 	public unsafe static void Search(TBrenchStruct** tree, TBrenchStruct** best, TBrenchStruct** last, int* MaxLung)
 	{
+		NodiEspansi = 0;
+		RicercaInterrotta = false;
 		if (*tree != null)
 		{
 			int p;
 			do
 			{
+				if (MaxNodi > 0 && NodiEspansi >= MaxNodi)
+				{
+					// The bound is reached with nodes still open. They stay in *tree so the
+					// caller can inspect them or release them with LiberaLista.
+					RicercaInterrotta = true;
+					break;
+				}
 				// Pop the head and clear its link at offset 32, so the node handed to MakeSon no
 				// longer points into the list.
 				TBrenchStruct* a = *tree;
@@ -61,13 +87,10 @@
 				*(TBrenchStruct**)((byte*)a + 32) = null;
 				int k = getCol(a);
 				p = MakeSon(tree, a, best, last, MaxLung, k);
-				// The node's buffers and the node itself are freed after MakeSon. The loop ends
-				// when MakeSon returns 0 or the list is empty.
-				free(*(void**)((byte*)a + 8));
-				free(*(void**)((byte*)a + 16));
-				free(*(void**)((byte*)a + 48));
-				free(*(void**)((byte*)a + 40));
-				free(a);
+				NodiEspansi++;
+				// The node's buffers and the node itself are freed after MakeSon by LiberaNodo.
+				// The loop ends when MakeSon returns 0, the list is empty or MaxNodi is reached.
+				LiberaNodo(a);
 			}
 			while (p != 0 && *tree != null);
 		}
@@ -151,4 +174,34 @@
 		}
 		return p;
 	}
+
+	/// <summary>
+	/// Frees the buffers at offsets 8, 16, 48 and 40 of a node, then the node itself.
+	/// </summary>
+	public unsafe static void LiberaNodo(TBrenchStruct* a)
+	{
+		free(*(void**)((byte*)a + 8));
+		free(*(void**)((byte*)a + 16));
+		free(*(void**)((byte*)a + 48));
+		free(*(void**)((byte*)a + 40));
+		free(a);
+	}
+
+	/// <summary>
+	/// Frees every node of the list, following the offset-32 links, and sets *tree to null.
+	/// Meant for the nodes Search leaves behind when it stops at MaxNodi. Any other pointer
+	/// into the list is invalid afterwards and must be reset by the caller. An empty list is
+	/// left as it is.
+	/// </summary>
+	public unsafe static void LiberaLista(TBrenchStruct** tree)
+	{
+		TBrenchStruct* k = *tree;
+		while (k != null)
+		{
+			TBrenchStruct* next = *(TBrenchStruct**)((byte*)k + 32);
+			LiberaNodo(k);
+			k = next;
+		}
+		*tree = null;
+	}
 }
